A slid-out tab page can disappear almost as soon as the mouse strays off it. The panel only checks the mouse position every half second, and it closes on the first check that finds the pointer outside. The time a user has to come back is therefore arbitrary and can be close to nothing. The owner should be able to set a `HideDelay` in milliseconds on the slide panel, so that it closes only after the mouse has stayed away that long. The default of 0 must keep today's behaviour, and negative values should be rejected. Explicit closes must stay immediate.

The automatic close is decided entirely in `_mousetimer_Tick`. The constructor sets the timer interval to 500, and each tick looks at the current mouse position. If the point is outside both `ClientRectangle` and the owner's `ActiveSlideButton`, the tick calls `SlideClose(false)` straight away. Nothing remembers whether the mouse was also outside on the previous tick.

The time a user gets is therefore a matter of phase. If the pointer leaves 100 ms before a tick, the close is requested 100 ms after it left. If it leaves just after a tick, almost 500 ms pass first. Someone who overshoots the edge while reaching for a scroll bar sometimes keeps the panel and sometimes loses it, and the owner has no setting to change that.

The obvious first idea is to make the timer interval itself configurable. That does not solve the problem, because a longer interval only widens the range: with 1000 ms, the pointer can still leave just before a tick and the panel closes at once. It also slows every other check the tick makes. What is missing is a memory of how long the pointer has been away, so I keep the 500 ms polling and add that memory.

I also consider starting the count from the mouse leaving the panel, but that event is a poor signal here. A `Panel` receives it when the pointer moves onto one of its own child controls too, and the page probably fills most of the panel. The tick already has the right test, which covers the panel and the slide button together, so the count starts at the first tick that finds the pointer outside both.

The new state is small. `_hideDelay` holds the setting, `_mouseAway` says whether a wait is running, and `_awaySince` holds the `Environment.TickCount` value at its start. `IsHideDelayOver` starts the wait if none is running and compares the elapsed time with the delay. `CancelHideWait` forgets the wait. The subtraction is `unchecked` because `TickCount` wraps from `int.MaxValue` to `int.MinValue`, and the wrapped difference still gives the right elapsed time.

With a fixed 500 ms poll, a delay of 800 would really mean 1000, and 200 would mean 500. To avoid this, I set the timer interval to the smaller of the remaining time and `PollInterval` while a wait is running. The remaining time is always above zero at that point, so the interval is always valid. `CancelHideWait` restores the normal interval, and the constructor uses the same constant, so the two values cannot drift apart.

Take `HideDelay` at 800 and a pointer that leaves 100 ms before a tick. Today the close is requested at that tick. With the delay, that tick starts the wait and keeps the interval at 500. The next tick finds 300 ms remaining and shortens the interval to 300. The tick after that finds the wait over and calls `SlideClose(false)`, about 900 ms after the pointer left. With a delay of 200, the first outside tick sets the interval to 200, and the close follows at the next one.

The default of 0 has to behave exactly as now. In that case `IsHideDelayOver` returns true before it touches any state, so the first outside tick still goes on to `SlideClose(false)`. `CancelHideWait` returns immediately when `_mouseAway` is false, so the timer interval is never written either. An owner that never sets the property gets the same ticks and the same close.

Every reason for keeping the panel open has to cancel a running wait, not merely skip the close. Otherwise, time spent dragging the splitter or working in a focused ribbon would count as time away, and the panel could vanish on the first tick afterwards. The focus branch, the `Resizing` branch, the ribbon branch and the pointer-inside branch therefore all call `CancelHideWait`. `OnLeave` does the same before it starts the timer, because focus can arrive and leave again between two ticks without the focus branch ever running.

Showing the panel must begin clean as well. Both `SlideShowAnimate` and `SlideShow` start the timer, and a wait left over from an earlier showing would shorten the first wait of the new one. Each of them cancels the wait before calling `Start`. I do this in both methods rather than rely on the owner making some other call first.

There is one case where waiting makes no sense: `SlideHide` clears `_isVisible` without stopping the timer, so a tick can still arrive for a panel that is already hidden. `IsHideDelayOver` returns true when `_isVisible` is false, so such a tick goes on to `SlideClose(false)` as it does today and does not postpone it by the delay.

The tick cancels the wait just before it calls `SlideClose(false)`. That matters if the close is refused, which probably happens when the active page does not validate. The interval is then back at 500 and the next outside tick starts a full new wait, so the user is not asked again at the shortened rate. The docking tab code also calls `SlideClose(false)` directly on a visible slide. Those calls do not pass through the tick, so the delay does not affect them and they still close at once.

Two limits remain. A pointer that comes back and leaves again between two ticks is not noticed, so the wait runs on, just as a brief return goes unnoticed today. A changed `HideDelay` is picked up at the next tick, so the setter only validates and stores the value. It throws `ArgumentOutOfRangeException` for anything below 0, because a negative delay has no meaning and treating it silently as 0 would hide a mistake. The comment at the top of the file also speaks of a half-second timer, so it has to mention the earlier tick.

A test should pin down the default first: with 0, one outside tick requests the close. With 800, the first outside tick must not close, a tick with the pointer back inside must discard the wait, and a later exit must get the full 800 ms again. A splitter drag or a focus visit in the middle of a wait should have the same effect as a return. Setting -1 should throw and leave the previous value in place. Since the code reads the real mouse position and clock, such tests need tolerances of at least a few timer periods.

@@ -1,7 +1,8 @@
 /*
  * A panel that slides a docking tab page into view from the edge where the owner's dock sits, and
  * hides it when the mouse moves away. The owner positions the hidden window with Prepare, then
- * shows it with SlideShowAnimate or SlideShow, which start a half-second timer. Each tick checks
+ * shows it with SlideShowAnimate or SlideShow, which start a half-second timer; a tick comes
+ * sooner when a running HideDelay wait ends before the half second is up. Each tick checks
  * focus and mouse position and may call SlideClose, which hands the actual hiding back to the
  * owner's SlideHide. Visible labels are hidden while AnimateWindow runs and restored afterwards. A
  * mouse press on the splitter strip, found by hit testing, starts a resize drag, while resizing
@@ -29,6 +30,23 @@
 		/// </summary>
 		private bool _isVisible = false;
 		/// <summary>
+		/// Normal time between two checks of focus and mouse position, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 500;
+		/// <summary>
+		/// Value of HideDelay.
+		/// </summary>
+		private int _hideDelay = 0;
+		/// <summary>
+		/// True while a HideDelay wait is running. Only then may the timer interval differ from
+		/// PollInterval.
+		/// </summary>
+		private bool _mouseAway = false;
+		/// <summary>
+		/// Environment.TickCount at the start of the wait; meaningful only while _mouseAway is true.
+		/// </summary>
+		private int _awaySince = 0;
+		/// <summary>
 		/// Edge of the splitter strip under the mouse, set during WM_NCHITTEST; None means the
 		/// mouse is off the strip and a mouse press does not start a resize.
 		/// </summary>
@@ -66,7 +84,7 @@
 			_owner = owner;
 			Size = new Size(0, 0);
 			_mousetimer = new Timer();
-			_mousetimer.Interval = 500;
+			_mousetimer.Interval = PollInterval;
 			_mousetimer.Tick += new EventHandler(_mousetimer_Tick);
 			_owner.VisibleChanged += new EventHandler(_owner_VisibleChanged);
 		}
@@ -125,6 +143,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds the mouse has to stay away from the panel and its slide button
+		/// before the panel closes by itself. It is counted from the first timer tick that finds
+		/// the mouse outside. With 0, the default, that tick closes the panel at once.
+		/// </summary>
+		public int HideDelay
+		{
+			get {return _hideDelay;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				// A wait that is already running uses the new value from the next tick on.
+				_hideDelay = value;
+			}
+		}
+
 		public bool IsVisible
 		{
 			get {return _isVisible;}
@@ -149,6 +184,7 @@
 			_isVisible = true;
 			Visible = true;
 			Invalidate(true);
+			CancelHideWait();
 			_mousetimer.Start();
 		}
 
@@ -197,6 +233,7 @@
 
 		public void SlideShow()
 		{
+			CancelHideWait();
 			Visible = true;
 			_isVisible = true;
 			_mousetimer.Start();
@@ -229,25 +266,78 @@
 			if(this.Disposing || this.ContainsFocus || this.IsDisposed)
 			{
 				_mousetimer.Stop();
+				CancelHideWait();
 				return;
 			}
 
 			// While a splitter drag is in progress with the left button down, the panel stays
 			// open.
 			if(C1DockingTab.Resizing && Control.MouseButtons == MouseButtons.Left)
-				return;
+			{
+				CancelHideWait();
+				return;
+			}
 
 			Point mp = Control.MousePosition;
 			if (IsRibbonFocused())
-				return;
-
-			// The panel closes only when the mouse is outside both its client area and the owner's
-			// active slide button, and closing still depends on the page validating.
-			if(!this.ClientRectangle.Contains(this.PointToClient(mp))
-				&& !_owner.ActiveSlideButton.Contains(_owner.PointToClient(mp)))
-			{
-				SlideClose(false);
-			}
+			{
+				CancelHideWait();
+				return;
+			}
+
+			// The mouse over the client area or over the owner's active slide button keeps the
+			// panel open.
+			if(this.ClientRectangle.Contains(this.PointToClient(mp))
+				|| _owner.ActiveSlideButton.Contains(_owner.PointToClient(mp)))
+			{
+				CancelHideWait();
+				return;
+			}
+
+			if(!IsHideDelayOver())
+				return;
+
+			// Closing still depends on the page validating. The wait is cancelled first, so that a
+			// refused close is followed by a full new wait.
+			CancelHideWait();
+			SlideClose(false);
+		}
+
+		/// <summary>
+		/// Called by a tick that finds the mouse outside. Starts the wait if none is running and
+		/// returns true once HideDelay has passed.
+		/// </summary>
+		private bool IsHideDelayOver()
+		{
+			// There is nothing to keep open when the panel is already hidden.
+			if(_hideDelay == 0 || !_isVisible)
+				return true;
+
+			int now = Environment.TickCount;
+			if(!_mouseAway)
+			{
+				_mouseAway = true;
+				_awaySince = now;
+			}
+			// TickCount wraps around; the unchecked difference is still the elapsed time.
+			int remaining = unchecked(_hideDelay - (now - _awaySince));
+			if(remaining <= 0)
+				return true;
+
+			// The next tick comes no later than the end of the wait.
+			_mousetimer.Interval = Math.Min(remaining, PollInterval);
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets a running wait and puts the timer back to its normal interval.
+		/// </summary>
+		private void CancelHideWait()
+		{
+			if(!_mouseAway)
+				return;
+			_mouseAway = false;
+			_mousetimer.Interval = PollInterval;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -350,6 +440,8 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			// Focus may have come and gone between two ticks, so the wait starts over.
+			CancelHideWait();
 			this._mousetimer.Start ();
 			base.OnLeave (e);
 		}
